Handshake failures in McuConnectionManager are badly reported and not always recovered from. If acknowledging the DAW's reply throws, the manager still counts as connected while its timer keeps sending challenges. A device query on an established connection gets a single challenge, with no retry if that is lost. Replies outside the accepted window vanish without a trace, and a truncated SysEx message is logged as type 255.

A failed or unanswered handshake step should leave the manager unconnected and trying again each timer period. The log should say which send failed, how late a reply was, and when a message was too short.

The handshake code is written for the case where every send succeeds and every reply is on time. When a connection reply is accepted, CheckForDawReplies sets IsConnected to true, logs, calls SendMessage with QueryResponseOk, and only then stops the timer. If that send throws, the last step never runs, and neither does the line at the end of the branch that sets lastMessageType to 0xFF. IsConnected nevertheless stays true, although the DAW has not received the acknowledgement.

Following that failure through the present lines shows the damage. The arrival of the reply calls UpdateTimer, which sets a repeating period because IsConnected is false at that moment. After the throw, the next tick finds lastMessageType still 2, skips the reply block because IsConnected is true, and sets 0xFF. The tick after that takes the else branch and sends a connection challenge. So the manager reports a connection and challenges the DAW at the same time, until some other message or state change intervenes.

The first part of the cure is the order: send QueryResponseOk, then set IsConnected, then stop the timer. The alternative is to keep the order and roll the flag back when an exception arrives, but that has to reconstruct which step failed. Setting the flag only after the send returns needs no undoing. The IsConnected getter should not expose the gap to other threads, because this whole section runs under syncLock. I am assuming that SendMessageToDaw does not require the connected flag for handshake messages. That is probably so, since ConnectionQuery already goes out while IsConnected is false, but it is worth checking.

Reordering alone is not enough, because of when the message is consumed. SendMessage writes lastSendTime before it sends, so after a failed acknowledgement lastSendTime is normally later than lastReceiveTime. If the same reply were examined again, the unsigned subtraction would wrap to an enormous value and the reply would be rejected as late. I therefore copy lastMessageType into a local variable and reset the field to 0xFF before anything is sent. A failed send is then followed by a tick with no waiting message, which sends a fresh challenge and restarts the exchange cleanly.

The second recovery gap is the device query, type 0. When it arrives on an established connection, UpdateTimer picks Timeout.Infinite as the period because IsConnected is still true, so the callback runs exactly once. That run clears IsConnected and sends one ConnectionQuery. If the send throws, or the DAW never answers, no further tick is scheduled and the manager stays unconnected until something else wakes it. The handshake needs its repeating timer back as soon as the connection is dropped.

I do that by calling UpdateTimer right after IsConnected becomes false and before the send, so that it also holds when the send throws. A plain UpdateTimer call would use a due time of 0 and send a second challenge immediately, so the method takes an optional delay, and this call passes TimerPeriod. Calling checkTimer.Change directly would be shorter, but it would bypass the check on handshakingNotStarted and ProcessingState.Disabled. A callback already under way when processing is disabled could then start the timer again. Calls without an argument still get a due time of 0 and behave as they do now.

The remaining points concern reporting. The reply condition combines the type check with the time window, so a reply that misses ReplyWindow falls through without a word. Someone whose DAW is slow sees challenges and no hint that answers arrive. I separate the window check and log a warning with the measured time and the limit. The boundary does not move: a difference smaller than ReplyWindow is accepted, and one equal to it is refused. For example, if lastSendTime is 5000 and lastReceiveTime is 5900, and ReplyWindow is below 900, the present lines log nothing, while the new ones report a reply after 900 ms.

In ReceivedSysExConnectionMessage, a message shorter than five bytes yields 255 from GetMessageType. An array of three bytes is therefore logged as "Bad sysEx message type 255 received.", which suggests that the DAW sent such a type. With a separate branch for 0xFF the log reads "Bad sysEx message received: no message type in 3 bytes." A readable but unknown type keeps the existing text, and neither case is stored or wakes the timer.

SendMessage gains a catch that logs which DawControlMessage could not be sent and then rethrows with a bare throw. The exception keeps its type and stack trace, so whatever handles it in the timer callback sees the same object as before. I do not swallow it there, because the code after the send must not run when the send has failed. Wrapping it in a new exception would carry the name too, but it would change the type that escapes if the callback rethrows.

Tests should pin down the recovery first. With a protocol handler that throws on QueryResponseOk, IsConnected must stay false and the next tick must send ConnectionQuery. A device query on an established connection with no answer must lead to a further challenge after TimerPeriod, and disabling processing must stop those repeats. A reply exactly at ReplyWindow must be refused with a warning, and one just under it must connect and stop the timer.

@@ -163,8 +163,8 @@
                     return;
                 }
 
-                // A message shorter than five bytes gives 255, which is logged as a bad type
-                // below.
+                // A message shorter than five bytes gives 255, which is logged below as a message
+                // without a type.
                 byte messageType = MackieSysEx.GetMessageType( data );
 
                 if ( MackieSysEx.IsHandshakeMessageType( messageType ) ) {
@@ -176,6 +176,8 @@
                     // A due time of 0 makes the check run promptly on a thread-pool thread,
                     // instead of waiting for the next period.
                     UpdateTimer();
+                } else if ( messageType == 0xFF ) {
+                    Log.TraceEvent( TraceEventType.Warning, 0, $"Bad sysEx message received: no message type in {data.Length} bytes." );
                 } else {
                     Log.TraceEvent( TraceEventType.Warning, 0, $"Bad sysEx message type {messageType} received." );
                 }
@@ -201,23 +203,39 @@
                 ThreadManager.AddAndSetDebugName( $"MCU Connection Manager thread port {port}" );
 
                 lock ( syncLock ) {
-                    if ( MackieSysEx.IsHandshakeMessageType( lastMessageType ) ) {
+                    // The message is marked as consumed before anything is sent. If a send fails,
+                    // the next tick then sends the challenge again instead of handling the same
+                    // message twice.
+                    byte messageType = lastMessageType;
+                    lastMessageType = 0xFF;
+
+                    if ( MackieSysEx.IsHandshakeMessageType( messageType ) ) {
                         // Type 0 is a device query from the DAW, and it is answered with a
                         // connection query.
-                        if ( lastMessageType == 0 ) {
+                        if ( messageType == 0 ) {
                             // The DAW is asking who we are by sending a 'device query'
                             Log.TraceEvent( TraceEventType.Information, 0, "CheckForDawReplies got device query from DAW - sending connection challenge message." );
                             IsConnected = false;
+                            // The timer does not repeat while connected, so it is restarted here
+                            // in case the challenge fails or is not answered.
+                            UpdateTimer( TimerPeriod );
                             SendMessage( DawControlMessage.ConnectionQuery );
                         }
 
                         // Type 2 is the DAW's connection reply. It is only handled while not yet
                         // connected.
-                        if ( !IsConnected && lastMessageType == 2 && lastReceiveTime - lastSendTime < ReplyWindow ) {
-                            if ( IsConnectionAccepted() ) {
-                                IsConnected = true;
+                        if ( !IsConnected && messageType == 2 ) {
+                            ulong replyTime = lastReceiveTime - lastSendTime;
+
+                            if ( replyTime >= ReplyWindow ) {
+                                Log.TraceEvent( TraceEventType.Warning, 0, $"CheckForDawReplies ignored late reply from DAW: it took {replyTime} ms, the limit is {ReplyWindow} ms." );
+                            } else if ( IsConnectionAccepted() ) {
                                 Log.TraceEvent( TraceEventType.Information, 0, "CheckForDawReplies got authenticated reply from DAW." );
                                 SendMessage( DawControlMessage.QueryResponseOk );
+                                // Only a reply that was acknowledged establishes the connection. If
+                                // the send throws, the timer keeps running and the handshake is
+                                // tried again.
+                                IsConnected = true;
                                 // Once connected, the timer is stopped.
                                 checkTimer?.Change( Timeout.Infinite, Timeout.Infinite );
                             } else {
@@ -225,10 +243,6 @@
                                 SendMessage( DawControlMessage.QueryResponseError );
                             }
                         }
-
-                        // The message is marked as consumed, so a tick with no new message sends
-                        // the challenge again.
-                        lastMessageType = 0xFF;
                     } else {
                         // Send the challenge message again.
                         Log.TraceEvent( TraceEventType.Verbose, 0, "CheckForDawReplies sending connection challenge message." );
@@ -266,7 +280,15 @@
             // The send time is recorded before sending, and handshake messages never carry a
             // value.
             lastSendTime = EnvironmentEx.TickCount64;
-            Controller.DawProtocolHandler.SendMessageToDaw( 0, message, null );
+
+            try {
+                Controller.DawProtocolHandler.SendMessageToDaw( 0, message, null );
+            } catch ( Exception ) {
+                // The timer callback logs the exception itself, so only the lost message is named
+                // here.
+                Log.TraceEvent( TraceEventType.Error, 0, $"Failed to send handshake message {message} to the DAW." );
+                throw;
+            }
         }
 
         /// <summary>
@@ -297,9 +319,12 @@
 
         /// <summary>
         /// Sets the timer according to the current state. The timer is held back until handshaking has started and while
-        /// processing is disabled; otherwise it runs at once, and repeats until the connection is established.
-        /// </summary>
-        private void UpdateTimer() {
+        /// processing is disabled; otherwise it runs after the given delay, and repeats until the connection is
+        /// established.
+        /// </summary>
+        ///
+        /// <param name="startDelay"> The time in milliseconds before the first run; 0 runs the timer at once. </param>
+        private void UpdateTimer( int startDelay = 0 ) {
             int period, dueTime;
 
             if ( handshakingNotStarted || processingState == ProcessingState.Disabled ) {
@@ -307,7 +332,7 @@
                 dueTime = Timeout.Infinite;
             } else {
                 period      = IsConnected ? Timeout.Infinite : TimerPeriod;
-                dueTime      = 0;
+                dueTime      = startDelay;
             }
 
             // The null check is needed because Dispose clears the timer, so calls after disposal
